When the server answers a mission continue or give-up request with a resource error, the caller is told through the same callback as a success. Screens must inspect the response themselves to know whether the mission really continued, or whether the saved mission was really closed. Callers should be able to supply a separate failure callback for both requests, which receives the error response in place of the success callback. It must survive a retry after a network error. Existing calls with a single callback must keep behaving exactly as they do today.

Both mission requests switch on what IsRequestOK returns. For ResponseType.Success they do their local work and call _success(resData). For ResponseType.ResourceError they skip that work and still call _success(resData). The caller therefore gets one callback for two opposite outcomes, and the only thing that tells them apart is the content of the response object.

This matters most for GiveUp. On success it runs DeleteMissionSaveData and ed.userInfo.Save(0) before the callback. On a resource error neither runs, so the saved mission is still there when _success fires. A screen that simply moves on in its callback would treat the mission as closed while the local save says otherwise. Continue has the same shape: continueData is only assigned in the success case, so a callback that reads it after a resource error sees whatever was there before.

I want a caller to be able to pass a second callback, _failed, that receives the response on a resource error. The parameter type stays System.Action<Net.CommonData>, because the failing response is still useful: a screen may want its status or message. The name is in keeping with the _success naming, and the rejoin requests probably take a similar pair, though what exactly triggers their failure callback still has to be checked before anyone assumes the two are identical.

The simplest alternative is to stop calling _success on a resource error. That would break every caller that relies on being called back, for example to close a waiting state or re-enable a button, so I rule it out. Another is an optional last parameter defaulting to null, with a fallback to _success when it is missing. It works for ordinary calls, but it puts a null test in each switch, and it changes the method's signature, so code that assigns the method to a delegate would stop compiling.

An overload avoids both problems. The three-argument Continue and the four-argument GiveUp stay as they are from outside and forward to the longer form, passing _success for both roles. The old behaviour then follows from the arguments and needs no special branch: the resource error case calls _failed, which for those callers is the very same delegate. The overloads differ in argument count, so a call that compiles today cannot become ambiguous, even if it passes null.

Take Continue("abc", 1, onDone) with a response that IsRequestOK classes as ResourceError. At present onDone receives resData. With the forwarding form, _failed is onDone, so onDone still receives resData, once. Now take Continue("abc", 1, onDone, onError) with the same response: onError receives resData and onDone is not called. If the response is a success instead, onDone is called and onError stays silent. GiveUp(0, "abc", 1, onDone, onError) splits the same way, and on the error side the save has not been deleted when onError runs.

Retry is the part that is easy to get wrong. Each method names itself in two lambdas, one handed to IsRequestOK and one handed to cm.OpenNetwokError. If either kept calling the shorter form, the first attempt would respect onError but a resource error on the second attempt would land in onDone. Nothing would fail to compile, so both lambdas in both methods have to carry _failed along.

I do not call _failed for ResponseType.NetworkError or from the failedText handler. Neither of those calls any callback at present, and both paths are given a retry, so the request is probably still alive from the player's point of view. Reporting a failure there and then a success after the retry would give the caller two answers to one request. The catch for UnityException also stays silent, since changing that is a different question from the one being asked.

The comment in the GiveUp success case says the caller only sees the state after the saved mission is gone. With two callbacks that is only right for _success, so I reword it and state that on a resource error the save stays. The parameter documentation should also say that a network error does not reach _failed, because the name alone would suggest it does.

Tests should pin four things for each request: with one callback, a resource error still reaches it exactly once; with two, a resource error reaches only the failure callback and a success only the other; a network failure followed by a retry that ends in a resource error still reaches the failure callback; and for GiveUp, the mission save is still present when the failure callback runs and gone when the success callback runs.

@@ -16,6 +16,19 @@
 	/// ミッションをコンティニュー
 	/// </summary>
 	public void Continue(string _hash, uint _mission_mode, System.Action<Net.CommonData> _success) {
+		// With a single callback, a resource error is reported through _success as well.
+		Continue(_hash, _mission_mode, _success, _success);
+	}
+
+	/// <summary>
+	/// Same as the Continue above, but a resource error is reported through its own callback.
+	/// </summary>
+	/// <param name="_success">Called when the mission was continued.</param>
+	/// <param name="_failed">
+	/// Called with the response, in place of _success, on a resource error.
+	/// A network error does not call it; a retry keeps both callbacks.
+	/// </param>
+	public void Continue(string _hash, uint _mission_mode, System.Action<Net.CommonData> _success, System.Action<Net.CommonData> _failed) {
 		try {
 			cm.ConnectOpen();
 
@@ -26,7 +39,7 @@
 				  (successText) => {
 				      resData = HttpConnect.JsonToObject<ResContinue>(successText, true);
 
-			          switch (this.IsRequestOK(resData, () => this.Continue(_hash, _mission_mode, _success))) {
+			          switch (this.IsRequestOK(resData, () => this.Continue(_hash, _mission_mode, _success, _failed))) {
 			          case ResponseType.Success:
 			              continueData = (ResContinue) resData;
 					      // Only the player's u_status is taken from the continue response and
@@ -36,15 +49,17 @@
 						  _success(resData);
 			              break;
 			          case ResponseType.ResourceError:
-			              _success(resData);
+			              // The mission was not continued, so continueData is left as it was.
+			              _failed(resData);
 			              break;
 			          case ResponseType.NetworkError:
+			              // Neither callback is called here.
 			              break;
 			          }
 			      },
 			      (failedText) =>
 			      {
-					  this.cm.OpenNetwokError(() => this.Continue(_hash, _mission_mode, _success));
+					  this.cm.OpenNetwokError(() => this.Continue(_hash, _mission_mode, _success, _failed));
 				  });
 		}
 		catch (UnityException) {
@@ -56,6 +71,19 @@
 	/// Giveupと同じ動作
 	/// </summary>
 	public void GiveUp(ushort _giveup_type, string _hash, ushort _mission_mode, System.Action<Net.CommonData> _success) {
+		// With a single callback, a resource error is reported through _success as well.
+		GiveUp(_giveup_type, _hash, _mission_mode, _success, _success);
+	}
+
+	/// <summary>
+	/// Same as the GiveUp above, but a resource error is reported through its own callback.
+	/// </summary>
+	/// <param name="_success">Called when the mission was closed and its save data deleted.</param>
+	/// <param name="_failed">
+	/// Called with the response, in place of _success, on a resource error.
+	/// A network error does not call it; a retry keeps both callbacks.
+	/// </param>
+	public void GiveUp(ushort _giveup_type, string _hash, ushort _mission_mode, System.Action<Net.CommonData> _success, System.Action<Net.CommonData> _failed) {
 		try {
 			cm.ConnectOpen();
 
@@ -68,25 +96,27 @@
 				  (successText) => {
 				      resData = HttpConnect.JsonToObject<ResGiveUp>(successText, true);
 
-			          switch (this.IsRequestOK(resData, () => this.GiveUp(_giveup_type, _hash, _mission_mode, _success))) {
+			          switch (this.IsRequestOK(resData, () => this.GiveUp(_giveup_type, _hash, _mission_mode, _success, _failed))) {
 			          case ResponseType.Success:
 						  // Local mission save data is deleted and ed.userInfo.Save(0) runs before
-						  // the callback, so the caller only sees the state after the saved
-						  // mission is gone.
+						  // _success, so that callback only sees the state after the saved
+						  // mission is gone. On a resource error neither runs and the save stays.
 						  this.ed.DeleteMissionSaveData();
 						  ed.userInfo.Save(0);
 						  _success(resData);
 			              break;
 			          case ResponseType.ResourceError:
-			              _success(resData);
+			              // The mission was not closed, so its save data is kept.
+			              _failed(resData);
 			              break;
 			          case ResponseType.NetworkError:
+			              // Neither callback is called here.
 			              break;
 			          }
 			      },
 			      (failedText) =>
 			      {
-					  this.cm.OpenNetwokError(() => this.GiveUp(_giveup_type, _hash, _mission_mode, _success));
+					  this.cm.OpenNetwokError(() => this.GiveUp(_giveup_type, _hash, _mission_mode, _success, _failed));
 				  });
 		}
 		catch (UnityException) {
